When a room stay comes back without rate plans, its mapping elements do not say which channel room they belong to: room code and name are blank. Those elements should identify the channel room just as elements with rate plans do, so mappings can be told apart.

In the rate plan branch, each new MappingElement gets ChannelRoomTypeCode from roomType.RoomID, and a ChannelRoomTypeName built from the room description with the code in parentheses. In the branch without rate plans, the element is created and goes straight on to the entity mapping, so the room type being looped over never reaches it. Two room types in such a stay therefore produce elements that carry no channel room at all. The summary on FillMappingElement says the channel-side codes are set by the caller beforehand, which this branch does not do.

I want both branches to describe the room by the same rule, so I move the existing code and name assignments into a small private method, FillChannelRoomType, and call it from each. Copying the three statements into the second branch would also work, but the name format could then drift between the two. Putting them inside FillMappingElement fits badly, since that method receives only the element and a RoomRateMapping and is about the back-office side.

Take a room with RoomID "DBL" and description name "Double". Without rate plans, ChannelRoomTypeCode and ChannelRoomTypeName are never assigned today; afterwards they are "DBL" and "Double (DBL)". With a rate plan, the same room gives those two values both before and after. If the description or its name is missing, the code is still set and the name is left unassigned, as the rate plan branch already does. If RoomID is empty, the name is just "Double". The channel price rate fields stay unset without rate plans, because there is no plan to take them from.

The entity and room rate requirements of that branch are untouched, so indexed mappings alone still make it throw. The constructor and the members seen by the two derived classes keep their shape, though whatever consumes the mapping list will probably now see room values where it saw none. A test should pin a stay with two room types and no rate plans, checking both codes and names, plus one room without a description.

@@ -340,9 +340,7 @@
                                                 {
                                                     #region Variable values
                                                     mappingElement = new MappingElement();
-                                                    mappingElement.ChannelRoomTypeCode = roomType.RoomID;
-                                                    if (roomType.RoomDescription != null && !string.IsNullOrEmpty(roomType.RoomDescription.Name))
-                                                        mappingElement.ChannelRoomTypeName = roomType.RoomDescription.Name + (!string.IsNullOrEmpty(mappingElement.ChannelRoomTypeCode) ? " (" + mappingElement.ChannelRoomTypeCode + ")" : string.Empty);
+                                                    FillChannelRoomType(mappingElement, roomType);
                                                     mappingElement.ChannelPriceRateCode = ratePlan.RatePlanCode;
                                                     mappingElement.ChannelPriceRateName = ratePlan.RatePlanName + (!string.IsNullOrEmpty(mappingElement.RatePlanCode) ? " (" + mappingElement.RatePlanCode + ")" : string.Empty);
 
@@ -399,6 +397,7 @@
                                                 // required; the dictionaries are not consulted, so
                                                 // indexed mappings alone make this branch throw.
                                                 mappingElement = new MappingElement();
+                                                FillChannelRoomType(mappingElement, roomType);
                                                 if (entityMapping != null)
                                                 {
                                                     mappingElement.EntityCode = entityMapping.value;
@@ -437,6 +436,18 @@
             }
 
             this.MappingList = elementList;
+        }
+
+        /// <summary>
+        /// Sets the channel-side room code and name on the element, with or without rate plans. The
+        /// name carries the code in parentheses, e.g. "Double (DBL)", and stays unset when the room
+        /// has no description name.
+        /// </summary>
+        private void FillChannelRoomType(MappingElement mappingElement, RoomTypeType roomType)
+        {
+            mappingElement.ChannelRoomTypeCode = roomType.RoomID;
+            if (roomType.RoomDescription != null && !string.IsNullOrEmpty(roomType.RoomDescription.Name))
+                mappingElement.ChannelRoomTypeName = roomType.RoomDescription.Name + (!string.IsNullOrEmpty(mappingElement.ChannelRoomTypeCode) ? " (" + mappingElement.ChannelRoomTypeCode + ")" : string.Empty);
         }
 
         /// <summary>
